TryLoadPromoTiles can leave the promo tiles of the wrong team on display. When a second load starts before the first has finished, for instance because the selected team changed, whichever finishes last fills PromoTiles, so a slow answer for the earlier team overwrites the tiles of the current one. The same happens to the offline tile when connectivity drops between the two calls. PromoTiles should end up reflecting the most recently started load, whatever order the answers arrive in. An overtaken load should still complete normally, but leave the list untouched. A single load should behave as it does today.

TryLoadPromoTiles starts with the fallback tiles in promoTilesToSet, swaps in the result of ListPromoTiles when there is connectivity, and then, in a finally block, clears PromoTiles and adds whatever it holds. Nothing in that sequence asks whether the call is still the one that matters. The await on the session sits between the moment a team is passed in and the moment the list is replaced, and a second call can run in that gap.

The cause is therefore that the order of writing is the order of completion, while the order that carries meaning is the order of the calls. Callers pass teamAPI.selectedTeamId, so a later call carries a more recent selection. If the user switches teams quickly, or if two parts of the runtime start a load close together, the session may well answer out of order, and the list then keeps the older answer until something triggers another load.

Take team A, whose answer is slow, and then team B, whose answer is fast. Under the present lines B finishes first and fills the list with B's tiles; then A finishes, clears them and adds A's tiles, although B is selected. With the new lines A takes number 1 and B takes number 2. B finishes, finds 2 is still the latest, and fills the list. A finishes, compares 1 with 2, and returns without touching it, so B's tiles stay.

The offline path shows the same fault more starkly. Suppose A is waiting on the session, connectivity goes away, and a call for B is made. B skips the request and puts the fallback tile in the list at once. If A's answer still arrives, today it replaces the fallback with A's tiles; if A fails instead, the list is needlessly cleared and refilled with the same fallback. Under the new lines A is number 1 against a latest of 2 in both cases, so B's fallback tile is left in place.

I considered remembering the team of the last call and comparing team ids when the answer arrives. That fails when the user goes from A to B and back to A: the first A answer would pass the check although a newer request for A is pending, and it would also need TeamId to compare by value, which I would have to check. A number per call orders the calls directly and depends on nothing but the calls themselves. Cancelling the older request is the other obvious idea, but ListPromoTiles is given only the input here, with no token, and a late answer could slip through anyway. Making loads wait for one another would give the right order, yet the current team would then wait behind a request nobody wants any more.

The number has to be taken before the first await, because an async method runs synchronously up to that point and only there does the numbering follow the order of the calls. I use Interlocked.Increment to take it and Volatile.Read to check it, since I don't want to assume which thread a call or its continuation runs on. The check and the replacement that follows are not one atomic step. If loads really do run in parallel on several threads a narrow gap remains, but holding a lock while the list is changed could run its listeners under that lock, which seems a worse trade.

With the check in place, the finally block stops being a good home for the write. It exists so that the list is replaced on success and failure alike, and that is no longer always true. I would rather split the work: one private method obtains the tiles and returns the fallback when offline or after a logged failure, and TryLoadPromoTiles decides whether to publish them. The catch and its message stay as they are, so a failure in an overtaken load is still logged, and the request input is unchanged.

One consequence is visible to callers. An overtaken call completes without error, but the list may at that moment still hold what was there before, until the newer load ends. For an awaiting caller that is a difference from today, where each finished call has replaced the list. I think it is the right one, because the alternative is briefly showing tiles for a team that has been left.

There is also the case where the newest load fails after an older one was answered. The list then gets the fallback tile, just as it does today when the newer load is the last to finish. Keeping the older answer would again risk showing another team's tiles, so I leave that alone. The header comment describes how the list is filled and should mention overlapping loads.

A test should hold two session answers open, complete the second first and then the first, and assert that PromoTiles contains only the second team's tiles. A variant should let the first load throw after the second has filled the list, and another should make the second call offline. Single online, offline and failing loads should be pinned as well, because there the call's number is always the latest and the list must be replaced exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Supplies promo tiles and the images for promo tiles and release notes. TryLoadPromoTiles fills
  * the observable PromoTiles list from the session when online, or with a built-in offline tile
- * otherwise. The two image methods share a download helper and keep a map of downloads in progress
+ * otherwise; when loads overlap, only the one started last fills the list.
+ * The two image methods share a download helper and keep a map of downloads in progress
  * per key, so callers asking for the same tile or version at the same time await a single
  * download; nothing is kept once it ends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Entities.Abstractions.Generics;
 using Entities.Helper;
@@ -28,6 +30,12 @@
         private readonly IInternetConnectivityManager _connectivityManager;
         
         public EventList<RmpPromoTile> PromoTiles { get; } = new EventList<RmpPromoTile>();
+        
+        /// <summary>
+        /// Number of the most recently started promo tile load. Each load takes the next number when
+        /// it starts and may fill PromoTiles only while that number is still the latest.
+        /// </summary>
+        private int _latestPromoTilesLoad;
         
         /// <summary>
         /// In-flight image downloads keyed by tile Id; the release-note map below is keyed by
@@ -59,10 +67,35 @@
             _connectivityManager = connectivityManager;
         }
 
+        /// <summary>
+        /// Replaces PromoTiles with the tiles of the given team, or with the fallback tile if they
+        /// cannot be loaded. If another load starts before this one ends, this one leaves PromoTiles
+        /// untouched, since the newer call carries the more recent team selection.
+        /// </summary>
         [UsedImplicitly]
         public async Task TryLoadPromoTiles(TeamId teamId)
         {
-            IEnumerable<RmpPromoTile> promoTilesToSet = _fallbackPromoTiles;
+            // Taken before the first await, so the numbers follow the order of the calls and not
+            // the order in which the answers arrive.
+            var loadNumber = Interlocked.Increment(ref _latestPromoTilesLoad);
+            
+            var promoTilesToSet = await GetPromoTilesOrFallback(teamId);
+            
+            if (loadNumber != Volatile.Read(ref _latestPromoTilesLoad))
+            {
+                return;
+            }
+            
+            PromoTiles.Clear();
+            PromoTiles.AddRange(promoTilesToSet);
+        }
+        
+        /// <summary>
+        /// Asks the session for the tiles of the team. Gives the fallback tile when there is no
+        /// connectivity or the request fails; a failure is logged and not passed on.
+        /// </summary>
+        private async Task<IEnumerable<RmpPromoTile>> GetPromoTilesOrFallback(TeamId teamId)
+        {
             try
             {
                 if (_connectivityManager.hasInternetConnectivity)
@@ -70,20 +103,15 @@
                     // Only whole hours of the local UTC offset are sent: an offset of +05:30 gives
                     // 5.
                     var input = new RmpPromoTileInput() {team_id = teamId, utc_offset = DateTimeOffset.Now.Offset.Hours};
-                    promoTilesToSet  = await _session.ListPromoTiles(input);
+                    return await _session.ListPromoTiles(input);
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to load promo tiles.");
             }
-            finally
-            {
-                // Runs on success and failure alike, so the list is always replaced, with the
-                // fallback tile if nothing was loaded.
-                PromoTiles.Clear();
-                PromoTiles.AddRange(promoTilesToSet);
-            }
+            
+            return _fallbackPromoTiles;
         }
         
         public async Task<byte[]> DownloadPromoTileImage(RmpPromoTile tile)
